StoreNode checks that an incoming full path matches its own in three places: when a dispatch arrives, when a callback is registered, and when a default function is set. Each place repeats the same compare-and-throw, written slightly differently each time. The check should live in one place so that all three always agree. Which mismatches are logged, and which exceptions are thrown, must stay exactly as they are.

Right now InvokeDispatch, Register and SetDefaultFunc each work out GetFulPath() and compare it with a path string from the caller. On a mismatch each throws a bare ArgumentException. InvokeDispatch also writes a "Type:… FullPath:…" line to the console before it throws. Register and SetDefaultFunc are copies of each other apart from the spacing around the parentheses, and InvokeDispatch holds the same check with logging added. If someone later changes how a path is matched, or what gets thrown, they have to find and update three places, and it is easy to miss one.

I want one private helper that takes the expected full path, computes this node's path once, and throws ArgumentException when the two differ. The real difference between the callers is whether a mismatch is logged, so the helper takes a flag that defaults to false. Only InvokeDispatch passes true. The helper builds the log line from the same pieces as today: "Type:", the path that was passed in (which is payload.Type in InvokeDispatch), " FullPath:", and the node's own path. The output text therefore stays the same. I also considered always logging inside the helper. That would make Register and SetDefaultFunc start printing to the console, which is a visible change nobody asked for, so I rejected it. A helper that returns a bool would leave the throw duplicated in every caller, which defeats the point. The helper returns the computed path, so a caller could reuse it later, but for now the callers ignore the result.

Some things do not change. The helper is private, and InvokeDispatch, Register and SetDefaultFunc keep their virtual signatures, so subclasses and StoreNodeCollection call them exactly as before. In InvokeDispatch the local path variable was only used by the check, so it goes away. The later StoreEventArgs construction still calls GetFulPath() on its own, and I leave it alone. The order of checks in InvokeDispatch stays the same: the path is checked first, then the predicate, so a payload that is wrong on both counts still reports the path problem. The comment above the check still holds, because a mismatch there is still logged and still throws.

For example, take a child "1" under root "A". Register("A,1", cb) passes the check and adds the callback, both before and after. Register("1", cb) throws ArgumentException with no console output, both before and after. SetDefaultFunc behaves the same way. InvokeDispatch with a payload of Type "A,2" writes "Type:A,2 FullPath:A,1" and throws, as it does today. A payload of Type "A,1" gets through to the predicate check unchanged.

Tests should cover each of the three entry points with a matching path and a mismatched one, checking for ArgumentException. For InvokeDispatch they should also check that a mismatched dispatch leaves the stored value untouched and does not raise ValueChanged. It is also worth checking that Register and SetDefaultFunc still write nothing to the console on a mismatch, because the logging flag is the one new decision this refactor makes.

@@ -122,14 +122,9 @@
 
         public virtual void InvokeDispatch(APIData payload)
         {
-            string path = GetFulPath();
             // Makes sure the payload is addressed to this node's path; a mismatch is logged and
             // throws.
-            if (payload.Type != path)
-            {
-                Console.WriteLine("Type:" + payload.Type + " FullPath:" + path);
-                throw new ArgumentException();
-            }
+            VerifyFullPath(payload.Type, true);
 
             // Checked before assignment, so a rejected value leaves the stored value unchanged.
             if( !CanSetValue(payload.Data) )
@@ -154,23 +149,35 @@
 
         public virtual void Register(string fullPath, EventHandler callback)
         {
-            if( GetFulPath() != fullPath )
-            {
-                throw new ArgumentException();
-            }
+            VerifyFullPath(fullPath);
             // Callbacks accumulate, so adding the same one twice makes it run twice per change.
             ValueChanged += callback;
         }
 
         public virtual void SetDefaultFunc(string fullPath, Func<object> defaultFunc)
         {
-            if (GetFulPath() != fullPath)
-            {
-                throw new ArgumentException();
-            }
+            VerifyFullPath(fullPath);
             // Combines with any existing function. Invoking the combined delegate runs each
             // function, and GetDefaultValue gets the result of the one added last.
             DefaultFunc += defaultFunc;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless fullPath is this node's full path, writing the
+        /// mismatch to the console first when logMismatch is set. Returns this node's path.
+        /// </summary>
+        private string VerifyFullPath(string fullPath, bool logMismatch = false)
+        {
+            string path = GetFulPath();
+            if (path != fullPath)
+            {
+                if (logMismatch)
+                {
+                    Console.WriteLine("Type:" + fullPath + " FullPath:" + path);
+                }
+                throw new ArgumentException();
+            }
+            return path;
         }
 
         public string GetFulPath()
